When configuring a device from the quick list fails, its row can only switch to the error icon. The row has nowhere to keep the reason, so someone working through many devices cannot tell one failure from another. Let a row carry a short, bindable explanation alongside its error state, and make sure an old explanation never lingers once the row's status is set again.

The State setter stores the value, raises the change notification for "State" and then picks an icon in the switch, where Processing, Error and Done each get one. That is all a row can say about its outcome. When a failure is marked by assigning E_QuickDevStatus.Error, whatever the form knows about the cause has no place on the item, so a binding has only the status and the picture to show.

I want the reason to live on the same view model, as a string called StateErrorText that raises its own notification like Img does. The awkward part is its lifetime. If it were a plain read-write property, every place that assigns State would have to remember to blank it, and a row that failed, was retried and succeeded could show the ok icon with the old failure text. So the State setter clears it on every assignment, and its own setter is private. The only way to fill it is SetStateError, which puts the row into Error and then stores the reason. The order matters there: storing the text first would lose it to the clearing in State.

I considered clearing only when the new value is something other than Error. That fails when a row goes from Error straight to Error through a plain assignment: the second failure would keep the first one's explanation. Clearing always is simpler and has no such case. The form assigns State directly, for example to Done through the dispatcher, and that keeps working with the same status and icon. The constructor also goes through the setter, so a new row simply starts with a null text and one extra notification that probably nobody is listening to yet.

Take a row where SetStateError("No answer from device") is called. State becomes Error and StateErrorText reads "No answer from device"; under the present lines the row could hold only Error. If the form then assigns Done, StateErrorText returns to null. A blank reason such as "  " is stored as null too, because a WPF tooltip bound to an empty string would open as an empty box, while null shows none. Other text is trimmed at both ends.

A test should pin down that the reason survives SetStateError itself, that assigning Processing, Done or even Error afterwards clears it, that a null or blank reason still leaves State at Error, and that a change notification for "StateErrorText" is raised both when it is filled and when it is cleared. The form still has to call SetStateError where it handles failures and bind the text, probably as a tooltip on the icon. Until then the rows look as they do now. Since the method raises notifications like the State setter does, calls from a worker should go through the dispatcher in the same way.

@@ -26,6 +26,9 @@
         {
             get { return _State; }
             set { _State = value; DoPropertyChanged("State");
+                // A reason belongs to one failure only, so any new status drops it, a repeated
+                // Error included.
+                StateErrorText = null;
                 // Processing, Error and Done each get an application pack-URI icon; None or any
                 // other value clears the image.
                 switch (State)
@@ -46,6 +49,29 @@
                 }
             }
         }
+        private string _StateErrorText;
+
+        /// <summary>
+        /// Reason for the current Error state, or null when none was given. Every assignment to
+        /// State clears it; use SetStateError to fill it.
+        /// </summary>
+        public string StateErrorText
+        {
+            get { return _StateErrorText; }
+            private set { _StateErrorText = value; DoPropertyChanged("StateErrorText"); }
+        }
+
+        /// <summary>
+        /// Puts the row into the Error state together with its reason. A blank reason is stored as
+        /// null, so a bound tooltip stays hidden instead of opening empty.
+        /// </summary>
+        public void SetStateError(string text)
+        {
+            // State goes first because its setter clears StateErrorText.
+            State = E_QuickDevStatus.Error;
+            StateErrorText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private Uri _Img;
 
         public Uri Img
